When a scenario or a PSV is renamed, the PSV Summary update event carries only one scenario name and one PSV name. A subscriber cannot learn from it both what the entry used to be called and what it is called now, so it cannot reliably find the row to relabel.

Let a publisher report the old name alongside the new one for either kind of rename, and let a subscriber ask whether a row it holds, given its PSV and scenario names, is affected. A PSV rename affects all of that PSV's scenarios. Publishers and subscribers that ignore this must behave as today.

The remarks on UpdateAction list four cases, and two of them are renames: B for a scenario, D for a PSV. A rename always involves two names, yet the arguments have a single ScenarioName and a single PSVName. The comment on ScenarioName says it identifies the summary row, which is fine for a delete or a create. For a rename it leaves open whether the value is the name the row has now or the name it should get, and whichever one the publisher picks, the other is lost.

Take a scenario renamed from "Fire" to "Pool Fire" on PSV-101. Today the publisher can set ScenarioName to "Pool Fire", and a subscriber searching its rows for that name finds nothing, because its row still says "Fire". Or the publisher can send "Fire", and the subscriber finds the row but has no new label for it. A subscriber can get round this by rebuilding its whole list, but the event itself gives it no better option.

I add PreviousScenarioName and PreviousPSVName as plain string properties beside the ones they belong to. They stay null unless a publisher sets them, and their comments say that once one is set, the matching current property holds the new name. I deliberately don't declare that ScenarioName is always the new name on a rename: existing publishers were never told that, and some may send the old one. The stricter meaning applies only where the previous name is given. The remarks for B and D point at the new properties, so someone choosing an action also learns what to fill in.

Two properties alone would make every subscriber repeat the same fallback from previous to current name, and getting that backwards would be easy. So IsForRow takes the PSV and scenario names of a row and does it once. With PreviousScenarioName "Fire", ScenarioName "Pool Fire" and PSVName "PSV-101", it returns true for ("PSV-101", "Fire") and false for ("PSV-101", "Pool Fire"). With no previous name set, it compares against PSVName and ScenarioName directly, so it also serves the delete case.

A PSV rename differs in scope. If PSV-101 becomes PSV-201, every scenario under it needs the new PSV name, whatever ScenarioName happens to contain. So when PreviousPSVName is set, the method matches on the PSV alone: ("PSV-101", "Fire") and ("PSV-101", "Blocked Outlet") are both true, while ("PSV-201", "Fire") is false. If a publisher sets both previous names, the PSV rename decides the match, which is the wider answer and so misses no row of that PSV.

I considered keying the method off UpdateAction instead, but the setter stores any value unchecked and a publisher may leave it unset, so the presence of a previous name is the firmer signal. Matching on the row number is another candidate, though numbers probably shift when rows are inserted or deleted. I also leave SizingMethod out of the comparison: its comment says it eventually identifies a row, but a scenario rename applies whatever the sizing method is. The method's comment says so, and a subscriber that needs the distinction can check the property itself.

Names are compared ordinally, so a rename that only changes case, "fire" to "Fire", still matches the row under its old spelling and not under the new one. An empty previous name counts as a real name, since only null means that no rename is reported. That matters if an entry starts out unnamed.

Nothing existing changes meaning. The valve form handler that subscribes to this event checks OriginalSource against "navigator", and that value arrives as before. Tests should pin the scenario rename, the PSV rename across two scenarios, a case-only rename, and the plain comparison when neither previous name is set. Publishers still have to start filling in the old names before subscribers benefit, and that is separate work.

@@ -30,6 +30,11 @@
         /// </summary>
         public string ScenarioName { get; set; }
         /// <summary>
+        /// The name the scenario had before it was renamed, or null when no scenario rename is
+        /// reported. When it is set, ScenarioName holds the new name.
+        /// </summary>
+        public string PreviousScenarioName { get; set; }
+        /// <summary>
         /// The sizing method, which eventually identifies the PSV Summay parema row
         /// </summary>
         public OrificeSizingMethod SizingMethod { get; set; }
@@ -37,6 +42,11 @@
         /// PSV name of the associated scenario.
         /// </summary>
         public string PSVName { get; set; }
+        /// <summary>
+        /// The name the PSV had before it was renamed, or null when no PSV rename is reported.
+        /// When it is set, PSVName holds the new name.
+        /// </summary>
+        public string PreviousPSVName { get; set; }
         /// <summary>
         /// The row num of the associated scenario.
         /// </summary>
@@ -52,9 +62,9 @@
         /// <remarks>
         ///  Out of the four cases, C and D use the same algorithm, while A and B use the same algorithm.
         ///  A) An existing scenario is deleted.
-        ///  B) An existing scenario is renamed.
+        ///  B) An existing scenario is renamed. PreviousScenarioName can carry the old name.
         ///  C) A new scenario causes a new PSV to be created.
-        ///  D) A PSV is renamed.
+        ///  D) A PSV is renamed. PreviousPSVName can carry the old name.
         /// </remarks>
         public UpdateOperation UpdateAction
         {
@@ -63,5 +73,31 @@
             // Subscribers pair A with B and C with D as the remarks describe.
             set { _operation = value; }
         }
+
+        /// <summary>
+        /// Tells whether a PSV Summary row, given by the names it has before this event is applied,
+        /// is affected by the event.
+        /// </summary>
+        /// <remarks>
+        ///  SizingMethod is not compared. A subscriber that needs it has to check it as well.
+        /// </remarks>
+        /// <param name="psvName">PSV name the row has now.</param>
+        /// <param name="scenarioName">Scenario name the row has now.</param>
+        /// <returns>True if the event concerns the row.</returns>
+        public bool IsForRow(string psvName, string scenarioName)
+        {
+            if (!string.Equals(psvName, this.PreviousPSVName ?? this.PSVName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A renamed PSV affects all of its scenarios, whatever ScenarioName holds.
+            if (this.PreviousPSVName != null)
+            {
+                return true;
+            }
+
+            return string.Equals(scenarioName, this.PreviousScenarioName ?? this.ScenarioName, StringComparison.Ordinal);
+        }
     }
 }
